The aim-and-launch tutorial step has no memory of where it is in its own sequence. SpanCube checks only that the last raycast hit something. A second call while the cube is waiting, or after the tutorial has finished, places another cube. After the end it also replays the wall animation, the fade and the tutorial method. The move also follows the live hit field, so any renewed aiming before arrival sends the player away from the cube. The step should run exactly once to a fixed target, and other code should be able to read how far it has got.

Today the step is held together by three loose pieces of state. The isAiming flag is written from outside by the crosshair script. The private playerpos bool switches the move on and off. The shared hit field is both the live aim result and the move destination. SpanCube is the only entry into the launch, and its only gate is `hit.transform == null`. After a successful aim that test stays false until something raycasts and misses, so nothing stops the method from being run again.

Take a first call at t = 0 with hit.point at (3, 0, 5), then a second at t = 1 s. The second call passes the gate, instantiates another clone at (3, 0, 5), turns the player again and schedules another SetPlayerPos for t = 5 s. The first SetPlayerPos, at t = 4 s, cancels the pending one through CancelInvoke. So the move happens once, but two cubes sit in the scene.

A call after the tutorial has finished is worse. The player already stands on hit.point, so once SetPlayerPos fires the Lerp returns the same position and the Equals test passes on the first frame. OnWall is triggered again, Fading is invoked again, UserTutorialMethod1 runs a second time and the fade image and tutComp flash back. The test script drives the step by calling SpanCube directly, so scripted callers can reach this state, not only buttons.

The second weakness is the destination. The move block lerps toward hit.point, and the comment above it admits this only works because isAiming is false by then. Nothing enforces that. If isAiming is set during the four-second wait or the two-second move, Update shows the aim UI again and raycasts into hit. Suppose the new ray hits (8, 1, 2). The player then travels to (8, 1, 2) while the cube stays at (3, 0, 5), and the step ends somewhere other than the point the player chose.

I want the launch to be an explicit sequence with named steps. The steps are Idle, CubePlaced, Moving, OnWall, Fading and Complete, kept in one private field and exposed through a read-only Phase property. The enum is nested in the class and public, so callers can compare against it. The property gives the test and the tutorial controller a supported way to ask whether the player has reached the wall, instead of relying on timing alone.

playerpos disappears because `phase == LaunchPhase.Moving` says the same thing. It is private, so nothing outside depends on it.

The move stops reading hit. SpanCube copies hit.point into a private launchTarget at the moment the cube is placed. The clone is instantiated at launchTarget, and both the Lerp and the Equals test use it. The cube and the destination are then the same value by construction, whatever happens to hit afterwards. The Lerp still moves from the current position toward the target with `Speed/2` as the factor. At Speed 0.5 each frame still covers a quarter of the remaining distance, and once Speed/2 reaches 1 Lerp returns launchTarget exactly, so the exact Equals test still passes. I keep that curve and its timing deliberately. The test waits 6.5 s after SpanCube, which relies on arrival about six seconds in, and the Fading delay of 3 s hangs off that arrival.

Gating is the core of the change. SpanCube returns at once unless the phase is Idle, and only then applies the existing hit check. If both pass, it records the target and moves to CubePlaced before doing anything visible. Either way a second call does nothing. In the example above, the call at t = 1 s and the call after completion both return without touching the scene.

SetPlayerPos, Fading and TutuorialComplete each check that the phase is the one they expect, then advance it. On arrival, Update sets OnWall before invoking Fading. Fading moves to Fading and TutuorialComplete to Complete. These checks never trip in a normal run, because each Invoke is only made from the phase before it. They do keep the steps from stepping on each other if an Invoke were ever left pending or triggered twice.

Renewed aiming is refused rather than merely ignored. At the top of Update, if isAiming is set while the phase is anything but Idle, I clear it and call `crosshair.Aiming(false)`, the same call SpanCube already makes to end aiming. That keeps the crosshair script's own state consistent with mine. Update then falls through to the existing else branch, which hides the hand, the joystick images and go, disables camera1 and re-enables AutoCam.

The alternative is to leave isAiming alone and just skip the raycast. That would show the aim joystick and hand during the launch with no way to use them, which is worse. Stopping a second launch by simply deactivating the go and Aim buttons would not help either: SpanCube is public and called from script, so the gate has to live in the method.

Complete is deliberately final. The step is a one-off tutorial, and hit can still hold a valid point afterwards, so returning to Idle would reopen exactly the replay problem described above. If a replay is ever wanted, it should be a separate, explicit reset, not a side effect of hit still being set.

The callers keep working unchanged. The scene setup assigns the same public fields. The crosshair script still reads camera1 and writes isAiming, and a write to isAiming during Idle behaves exactly as before. GameSceneController still disables the component, and `SpanCube()` keeps its signature. Hitpos is still updated while aiming. The header comment says the move goes onto hit.point, and the move block's comments talk about hit, so both need rewording to describe the fixed target and the once-only rule.

A test should pin down several things. After SpanCube and the 6.5 s wait, Phase reads OnWall and the player stands exactly on the cube's position. A second SpanCube during CubePlaced leaves a single cube clone. Setting isAiming during CubePlaced leaves it false on the next frame and does not change the destination. After the full sequence Phase is Complete, and a further SpanCube changes neither the phase nor the scene.

@@ -1,10 +1,11 @@
 /*
  * Runs the aim-and-launch tutorial step. While isAiming is set, Update shows the aim joystick and
  * hand, and casts a ray through the centre of camera1 into the shared hit field. SpanCube ends
- * aiming through CrosshairScript, puts a cube clone at the hit point and turns the player toward
- * it. Four seconds later SetPlayerPos lets Update move the player onto hit.point. On arrival it
- * triggers the wall animation and invokes Fading, which clears the tutorial and two seconds later
- * shows tutComp.
+ * aiming through CrosshairScript, fixes hit.point as the launch target, puts a cube clone there
+ * and turns the player toward it. Four seconds later SetPlayerPos lets Update move the player
+ * onto that target. On arrival it triggers the wall animation and invokes Fading, which clears
+ * the tutorial and two seconds later shows tutComp. Phase records how far the launch has got;
+ * the launch runs once, and aiming or SpanCube while it is under way are ignored.
  */
 using UnityEngine;
 using UnityStandardAssets.Cameras;
@@ -19,7 +20,25 @@
     GameObject clone;
     public GameObject player;
     public Vector3 Hitpos;
-    bool playerpos;
+    // The steps of one launch, in the order they follow each other. Idle is the only phase in
+    // which aiming and SpanCube are accepted; Complete is final.
+    public enum LaunchPhase
+    {
+        Idle,
+        CubePlaced,
+        Moving,
+        OnWall,
+        Fading,
+        Complete
+    }
+    LaunchPhase phase = LaunchPhase.Idle;
+    // The point chosen in SpanCube. The cube is placed here and the move heads here rather than
+    // to hit, so a later raycast cannot redirect the player.
+    Vector3 launchTarget;
+    public LaunchPhase Phase
+    {
+        get { return phase; }
+    }
     public GameObject parentCam;
     public float Speed;
     public bool isAiming;
@@ -46,6 +65,13 @@
         
         gameTutorial = FindObjectOfType<GameTutorial>();
        
+        // Once a launch has begun, aiming again is refused: the aim UI stays hidden and the
+        // crosshair is told that aiming has ended.
+        if (isAiming && phase != LaunchPhase.Idle)
+        {
+            isAiming = false;
+            crosshair.Aiming(false);
+        }
         if (isAiming)
         {
 
@@ -80,40 +106,49 @@
             AimJoyesticOut.enabled = false;
             AimJoyesticIn.enabled = false;
         }
-        // hit is not updated during the move because isAiming is false by then, so it still holds
-        // the point chosen in SpanCube.
-        if (playerpos == true)
+        // The move heads for launchTarget, fixed in SpanCube, so it does not depend on hit staying
+        // untouched while the player travels.
+        if (phase == LaunchPhase.Moving)
         {
             Speed += Time.deltaTime;
             // Speed grows by elapsed seconds, so Speed/2 reaches 1 after two seconds. For example,
             // at Speed 0.5 each frame covers a quarter of the remaining distance. Once Speed/2
-            // reaches 1, Lerp clamps and returns hit.point exactly, so the exact Equals test below
-            // passes.
-            player.transform.position = Vector3.Lerp(player.transform.position, hit.point, Speed/2);
-            if (player.transform.position.Equals(hit.point))
+            // reaches 1, Lerp clamps and returns launchTarget exactly, so the exact Equals test
+            // below passes.
+            player.transform.position = Vector3.Lerp(player.transform.position, launchTarget, Speed/2);
+            if (player.transform.position.Equals(launchTarget))
             {
+                phase = LaunchPhase.OnWall;
                 player.GetComponent<Rigidbody>().isKinematic = true;
                 player.GetComponent<Animator>().SetTrigger("OnWall");
                 Aim.SetActive(false);
                 // The wall animation has three seconds to play before Fading runs.
                 Invoke("Fading", 3f);
-                playerpos = false;
                 Speed = 0;
             }
         }
     }
     public void SpanCube()
     {
+        // Only one launch runs at a time, and only once: a call while the cube is placed, the
+        // player is moving or the tutorial is ending or done would place another cube and
+        // replay the launch.
+        if (phase != LaunchPhase.Idle)
+        {
+            return;
+        }
         if (hit.transform == null)
         {
             return;
         }
+        launchTarget = hit.point;
+        phase = LaunchPhase.CubePlaced;
         gameTutorial.UserTutorialText[1].SetActive(false);
         isAiming = false;
         crosshair.Aiming(false);
         Aim.SetActive(false);
         camera1.GetComponent<Camera>().enabled = false;
-        clone = Instantiate(cube, hit.point, Quaternion.identity);
+        clone = Instantiate(cube, launchTarget, Quaternion.identity);
         player.transform.LookAt(clone.transform);
         // The cube and the player's facing are visible for four seconds before the move begins.
         Invoke("SetPlayerPos", 4f);
@@ -121,19 +156,33 @@
     }
     void SetPlayerPos()
     {
-        playerpos = true;
+        if (phase != LaunchPhase.CubePlaced)
+        {
+            return;
+        }
+        phase = LaunchPhase.Moving;
         parentCam.GetComponent<AutoCam>().enabled = true;
         go.SetActive(false);
         CancelInvoke("SetPlayerPos");
     }
     void Fading()
     {
+        if (phase != LaunchPhase.OnWall)
+        {
+            return;
+        }
+        phase = LaunchPhase.Fading;
         fadeImage.SetActive(true);
         gameTutorial.UserTutorialMethod1();
         Invoke("TutuorialComplete", 2f);
     }
     void TutuorialComplete()
     {
+        if (phase != LaunchPhase.Fading)
+        {
+            return;
+        }
+        phase = LaunchPhase.Complete;
         fadeImage.SetActive(false);
         tutComp.SetActive(true);
         CancelInvoke("TutuorialComplete");
